Temperature and voltage sensors each have their own list of usages, but fans do not, so code that handles a fan sensor has to use the combined meter list directly. There is also no shared way to turn a sensor usage into its meter type. Callers have to know that temperatures keep their number while fans and voltages start further up.

Give fans a usage list like the other two kinds, and let callers get the meter type for any usage of the three kinds. A usage beyond its kind's reserved range must be refused with an argument exception, never shown as another kind of meter. Existing names and values stay as they are.

MeterTypes puts three kinds of sensor into one byte-sized enum by giving each kind a stretch of numbers. Temperatures end at Reserved_Temp_LAST, which is 50. Fans start one above that, so Fan_UNKNOWN_OTHER is 51, and they end at Reserved_Fan_LAST, which is 76. Voltages start one above that again, so Voltage_UNKNOWN_OTHER is 77. The layout itself is sound. What is missing is any code that knows about it.

The separate lists count differently. The comment in TempUsagesSensors says its values must stay numerically equal to the temperature members of MeterTypes, so there a plain cast is right. VoltageUsages is its own enum, its last reserved value is 25, and it is meant to count from zero. A plain cast of a voltage usage therefore compiles without complaint and gives a temperature meter. That is an easy mistake to make and a hard one to spot, because both enums are bytes and nothing fails.

Fans are the odd kind out. Temperature has TempUsagesSensors and voltage has VoltageUsages, but between those two there is no fan enum. Whoever holds a fan sensor can only describe it with a MeterTypes value, which can just as well be a temperature or a voltage, so a method signature cannot say that it wants a fan. I want that gap closed before I write any conversion, otherwise the conversion covers two kinds out of three.

I add FanUsagesSensors, named after TempUsagesSensors, with a byte underlying type and the same member names that MeterTypes uses for fans. It counts from zero, as the voltage list does, so each value is the distance from MeterTypes.Fan_UNKNOWN_OTHER. The alternative is to give the fan members the same numbers as in MeterTypes, as the temperature list does. That works for temperature only because its range begins at zero. For fans it would make the first member 51, which reads oddly for a standalone list.

The reserved end of the new enum has to agree with the meter range. MeterTypes ends its fans at 76 and starts them at 51, so the offset of the end is 25, and that is what Reserved_Fan_LAST gets. Fan_AUX is the last named fan, at offset 13, and Reserved_Fan_QST_LAST aliases it. The offsets between Fan_AUX and the reserved end have no names, which leaves room for more fans without disturbing anything.

The conversion is a small static class, SensorUsageUtil, with one ToMeterType overload per usage enum. Because the parameter type selects the overload, the caller never states the kind and cannot state it wrongly. The temperature overload casts. The other two add the byte value to Fan_UNKNOWN_OTHER or Voltage_UNKNOWN_OTHER. Adding a byte to a byte-based enum member gives that enum type back, so no further cast is needed and no literal base number appears in the code.

I prefer arithmetic from the first member of a range to a switch with a case for every member. A switch would tolerate the two lists drifting apart, but it would repeat every name a third time and would need a new case for each new sensor. The enums already promise a fixed relation for temperature, and their reserved ranges exist so that members can grow in place. Relying on that relation keeps the conversion at one expression per kind. The price is that the relation has to be written down, which is why the comments matter here.

Two values show the difference. Take VoltageUsages.Voltage_UNKNOWN_OTHER, the zero of its list. A plain cast to MeterTypes gives 0, which belongs to the temperature range, while the new overload gives 77, which is MeterTypes.Voltage_UNKNOWN_OTHER. Take FanUsagesSensors.Fan_CPU, which is 1. The conversion gives 52, one above Fan_UNKNOWN_OTHER. Today that second question cannot even be asked, since there is no fan usage to start from.

The upper edge needs a check, because an enum variable in C# can hold any value of its underlying type, for instance after a cast from a raw byte. Without a check, a temperature usage of 51 would become Fan_UNKNOWN_OTHER, and a fan usage of 26 would become 77, which is Voltage_UNKNOWN_OTHER. Each overload therefore compares against the reserved last member of its own enum and throws ArgumentOutOfRangeException when the value is greater. Showing a fan speed as a voltage is worse than a clear failure.

The last reserved value itself is accepted, and so are unnamed values inside the range. A temperature usage of 50 gives Reserved_Temp_LAST, and a voltage usage of 25 gives 102. I considered Enum.IsDefined to reject the unnamed ones, but a number that lies inside the reserved space still belongs to the right kind, so it cannot be mistaken for another. Refusing it would be a stricter rule than the ranges themselves express. No lower check is needed, because a byte is never negative.

I write plain static methods and not extension methods. The call is slightly longer, but it asks nothing of the language version or of referenced assemblies, which I would otherwise have to check. For the same reason the exception takes the parameter name as a string. The exception type lives in System, so the file needs that using directive beside the one for XML serialization.

The comments have to carry the rule from now on. The fan and voltage headings in MeterTypes get a note that their offsets must match the usage enum, since someone inserting a member there would otherwise shift the result silently. The comment in TempUsagesSensors already states the equality, and I extend it with the reason, namely that the conversion casts. The VoltageUsages summary now says what its numbers are relative to.

Nothing that callers use today changes. No existing member gets a new name or number, so ItemIdUtil, which assigns MeterTypes.Voltage_UNCORE, gets the same value as before. I leave it alone, though code like it is probably a candidate for the shared conversion later. I also leave out the reverse direction, from meter type to usage. It would need an answer for meters that belong to none of the three kinds, and the need here runs from sensor to meter.

A test should walk every named member of the three usage enums, convert it and compare the name of the result with the name of the input. Where two names share a number, as Fan_AUX and Reserved_Fan_QST_LAST do, it should compare against the meter member parsed from the same name, not against the printed text. That single loop catches any drift in order or numbering. Beside it, the test should pin the edges: the reserved last value of each kind converts to the matching meter member, and one above it throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Intel.PerfTune.CommonDefs
@@ -89,6 +90,7 @@
         Reserved_Temp_LAST = 50,
 
         // Fan Speed Usages
+        // The offsets from Fan_UNKNOWN_OTHER must stay equal to the FanUsagesSensors values.
         /// @Fan_UNKNOWN_OTHER
         Fan_UNKNOWN_OTHER = Reserved_Temp_LAST+1,
         
@@ -138,6 +140,7 @@
         Reserved_Fan_LAST = 76,
 
         // Voltage specific usages
+        // The offsets from Voltage_UNKNOWN_OTHER must stay equal to the VoltageUsages values.
         /// @Voltage_UNKNOWN_OTHER
         Voltage_UNKNOWN_OTHER = Reserved_Fan_LAST+1,
         
@@ -288,7 +291,8 @@
         /// @Reserved_Temp_QST_LAST
         Reserved_Temp_QST_LAST = Temp_GPU,
         /// <summary>
-        /// These must stay numerically equal to the MeterTypes temperature members.
+        /// These must stay numerically equal to the MeterTypes temperature members, because
+        /// SensorUsageUtil.ToMeterType casts one to the other.
         /// </summary>
         Temp_SKIN = 0x11,
         Temp_OPTICAL_DISKDRIVE = 0x12,
@@ -316,7 +320,63 @@
 
 
     /// <summary>
-    /// Voltage sensor type constants.
+    /// Fan sensor type constants. Each value is the offset of the MeterTypes member with the same
+    /// name from MeterTypes.Fan_UNKNOWN_OTHER.
+    /// </summary>
+    public enum FanUsagesSensors : byte
+    {
+        /// @Fan_UNKNOWN_OTHER
+        Fan_UNKNOWN_OTHER = 0,
+
+        /// @Fan_CPU
+        Fan_CPU,
+
+        /// @Fan_CPU_SYS
+        Fan_CPU_SYS,
+
+        /// @Fan_MCH
+        Fan_MCH,
+
+        /// @Fan_VR
+        Fan_VR,
+
+        /// @Fan_CHASSIS
+        Fan_CHASSIS,
+
+        /// @Fan_CHASSIS_INLET
+        Fan_CHASSIS_INLET,
+
+        /// @Fan_CHASSIS_OUTLET
+        Fan_CHASSIS_OUTLET,
+
+        /// @Fan_PSU
+        Fan_PSU,
+
+        /// @Fan_PSU_INLET
+        Fan_PSU_INLET,
+
+        /// @Fan_PSU_OUTLET
+        Fan_PSU_OUTLET,
+
+        /// @Fan_HARD_DRIVE
+        Fan_HARD_DRIVE,
+
+        /// @Fan_GPU
+        Fan_GPU,
+
+        /// @Fan_AUX
+        Fan_AUX,
+
+        /// @Reserved_Fan_QST_LAST
+        Reserved_Fan_QST_LAST = Fan_AUX,
+
+        /// @Reserved_Fan_LAST
+        Reserved_Fan_LAST = 25,
+    }
+
+    /// <summary>
+    /// Voltage sensor type constants. Each value is the offset of the MeterTypes member with the
+    /// same name from MeterTypes.Voltage_UNKNOWN_OTHER.
     /// </summary>
     public enum VoltageUsages : byte
     {
@@ -387,4 +447,47 @@
         /// @Reserved_Voltage_LAST
         Reserved_Voltage_LAST=25
     }
+
+    /// <summary>
+    /// Converts the sensor usages of each kind to the matching MeterTypes value. A usage beyond the
+    /// reserved range of its kind is refused, as it would land in the range of another kind.
+    /// </summary>
+    public static class SensorUsageUtil
+    {
+        /// <summary>
+        /// Temperature usages have the same numeric value in MeterTypes.
+        /// </summary>
+        public static MeterTypes ToMeterType(TempUsagesSensors usage)
+        {
+            if (usage > TempUsagesSensors.Reserved_Temp_LAST)
+            {
+                throw new ArgumentOutOfRangeException("usage");
+            }
+            return (MeterTypes)usage;
+        }
+
+        /// <summary>
+        /// Fan usages are offsets from MeterTypes.Fan_UNKNOWN_OTHER.
+        /// </summary>
+        public static MeterTypes ToMeterType(FanUsagesSensors usage)
+        {
+            if (usage > FanUsagesSensors.Reserved_Fan_LAST)
+            {
+                throw new ArgumentOutOfRangeException("usage");
+            }
+            return MeterTypes.Fan_UNKNOWN_OTHER + (byte)usage;
+        }
+
+        /// <summary>
+        /// Voltage usages are offsets from MeterTypes.Voltage_UNKNOWN_OTHER.
+        /// </summary>
+        public static MeterTypes ToMeterType(VoltageUsages usage)
+        {
+            if (usage > VoltageUsages.Reserved_Voltage_LAST)
+            {
+                throw new ArgumentOutOfRangeException("usage");
+            }
+            return MeterTypes.Voltage_UNKNOWN_OTHER + (byte)usage;
+        }
+    }
 }
